DsnPdhDs1PatternAlarmErrorPage keeps its interface, DS1 and pattern controls at fixed pixel positions in two columns. When the page is narrower than both columns, the right-hand one is cut off, and DS1 and pattern alarms go unread. On a narrow page, show the three controls in one column, in the order interface, DS1, pattern, with scrolling to reach whatever does not fit. Return to two columns once there is room, placed as today. Tab should follow that same order at every width; at present it reaches the pattern control first.

The page gets its whole geometry from InitializeComponent. Its summary describes two columns of 305 pixels, with the interface control at x 5 and the DS1 control at x 325, both starting at y 3 and 167 pixels high. The pattern control sits at (325, 172), just under the DS1 control. These are plain pixel positions, and they do not depend on how wide the page really is.

The right column therefore ends at 325 + 305 = 630. On a page 480 pixels wide, the DS1 and pattern controls run from 325 to 630, so their last 150 pixels fall outside the page. On an alarm page that loss matters, because someone can take a hidden alarm for one that was never raised. At 300 pixels the whole right column is out of sight.

The natural remedy is to choose the arrangement from the available width each time the page is laid out. I override OnLayout, which Windows Forms calls on a resize and also when a child control changes its bounds. The controls have to be placed before base.OnLayout runs, because the base implementation computes the scroll range from the child positions it finds at that moment.

Anchoring the controls or stretching the columns would be less work, but it solves a different problem. Anchors can only stretch or shift the controls, and squeezing two 305-pixel controls into 480 pixels would probably clip their own contents. A FlowLayoutPanel could wrap the controls, but it would add another container between the page and its controls, and by default it would wrap the pattern control under the interface control rather than under DS1. Setting three Location values keeps the present parent and child structure.

I do not want a second set of pixel constants that can drift away from the designer code. ReadLayoutDistances takes the distances from the controls right after InitializeComponent has placed them. The margin is the interface control's location, (5, 3). The column gap is 325 - 310 = 15, and the row gap is 172 - 170 = 2. If someone later moves a control in the designer, both arrangements follow.

Font scaling needs some care, since the page may be scaled when its font differs from the design font. The control sizes can be read live, but the stored distances need a factor of their own. I keep AutoScaleDimensions as it stands when the distances are read, and ScaleDistance multiplies by CurrentAutoScaleDimensions divided by that value. If scaling has already happened inside InitializeComponent, the positions and the dimensions are both scaled by then, so the factor is still right.

For example, if the distances are read at 6 by 13 and the current dimensions become 7 by 15, the column gap of 15 becomes 17.5, which rounds to 18, and the row gap of 2 stays 2. While the dimensions have not changed, the factor is 1 and the stored distances are used exactly. A page 800 pixels wide then gets (5, 3), (325, 3) and (325, 172), which are the positions it has today.

With the new arrangement, a page 480 pixels wide stacks the controls. The interface control stays at (5, 3), the DS1 control moves to (5, 172), and the pattern control to (5, 341), which is 172 + 167 + 2. The pattern control is 110 high, so the column ends at 451. On a page 300 pixels high the lower part needs scrolling, and for that reason stacking switches AutoScroll on.

The boundary is strict. The page stacks only when Width is less than the right edge of the second column, so 630 keeps two columns and 629 stacks. I compare Width rather than ClientSize.Width, because a vertical scroll bar narrows the client area. With the client width, a page of 635 pixels could stay stacked after being widened from a narrow state, yet show two columns if it had opened at that size. The arrangement should depend on the size, not on the path that led to it.

Scrolling should not leak into the two-column arrangement. A wide but low page could otherwise gain scroll bars it does not have now, and a vertical bar would cover part of the right column. SetStacked therefore remembers the AutoScroll value on entering the stacked state and puts it back on leaving. If the base page has scrolling enabled already, that choice survives.

Child locations in a scrolled container are relative to the visible area, so absolute positions would be wrong as soon as the user has scrolled. ArrangeAppControls starts from AutoScrollPosition, whose coordinates are zero or negative, and adds the margin. With the page scrolled down by 100 pixels, the interface control goes to y -97, and the other two follow from it. Without this offset, every layout pass would pull the content back to the top while the scroll bar stayed where it was. Assigning Location inside OnLayout does not start an endless loop, since layout requests raised during a layout pass are held back.

There is one hazard in the construction order. The base constructor may trigger a layout before this class has created its controls, and the override would then reach null fields. The flag m_isLayoutReady stays false until ReadLayoutDistances has run, so an early pass goes straight to the base implementation. I read the distances before the controls are registered, in case registration causes a layout pass. The scenario organizers refer to the page through typeof to build a view ID, so the public parameterless constructor stays as it is.

Tab order matters more once the page can scroll. The pattern control has TabIndex 5, below the interface control's 7 and the DS1 control's 8, so the focus enters the page at the pattern control. In the stacked arrangement that is the bottom control, and focusing something inside it would make the page scroll away from the first alarms at once. Giving the pattern control index 9 produces the order interface, DS1, pattern in both arrangements. Whether the base page has focusable controls with indexes in between still has to be checked, though the relative order of these three is settled either way.

A test can create the page, set its size and force a layout. It should pin the three locations at 800, at exactly 630 and at 629, then go from 480 back to 800 and expect the original positions and the original AutoScroll value. A further case should scroll the stacked page, force another layout, and check that the distances between the controls are unchanged. One more should compare the three TabIndex values, and a run with a larger font should confirm that the controls neither overlap nor drift apart.

@@ -4,8 +4,10 @@
  * constructor creates the controls in InitializeComponent and then registers each one with the
  * base page. The wrap override copies the controls into the view properties and the unwrap
  * override sets them back to null. A presenter reading the properties therefore sees the controls
- * only between those two steps.
+ * only between those two steps. The page shows the controls in two columns, and stacks them in
+ * one scrolling column while it is too narrow for both.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,19 @@
 
         private IContainer components = null;
 
+        // Distances between the controls as InitializeComponent places them, and the font
+        // dimensions that applied when they were read.
+        private Size m_layoutMargin;
+        private Size m_layoutGap;
+        private SizeF m_layoutScaleDimensions;
+
+        // False until the distances are read, because the base constructor may already cause a
+        // layout pass while the controls do not exist yet.
+        private bool m_isLayoutReady;
+
+        private bool m_isStacked;
+        private bool m_autoScrollBeforeStacking;
+
         #endregion
 
         #region Sub user controls member
@@ -46,6 +61,7 @@
         public DsnPdhDs1PatternAlarmErrorPage()
         {
             InitializeComponent();
+            ReadLayoutDistances();
             // Registration has to come after InitializeComponent, because the three fields are
             // null until it creates them.
             RegisterApplicationControl(m_interfaceDetailedAppControl);
@@ -55,6 +71,80 @@
 
         #endregion
 
+        #region Arrangement of the application controls
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The controls are placed first, because the base class computes the scroll range
+            // from their positions.
+            if (m_isLayoutReady)
+            {
+                ArrangeAppControls();
+            }
+            base.OnLayout(e);
+        }
+
+        private void ReadLayoutDistances()
+        {
+            m_layoutMargin = new Size(m_interfaceDetailedAppControl.Location);
+            m_layoutGap = new Size(
+                m_ds1AppControl.Left - m_interfaceDetailedAppControl.Right,
+                m_patternSinglePortAppControl.Top - m_ds1AppControl.Bottom);
+            m_layoutScaleDimensions = AutoScaleDimensions;
+            m_isLayoutReady = true;
+        }
+
+        private void ArrangeAppControls()
+        {
+            Size margin = ScaleDistance(m_layoutMargin);
+            Size gap = ScaleDistance(m_layoutGap);
+            int twoColumnWidth = margin.Width + m_interfaceDetailedAppControl.Width + gap.Width
+                + Math.Max(m_ds1AppControl.Width, m_patternSinglePortAppControl.Width);
+
+            // Width is used instead of ClientSize.Width, which shrinks when a scroll bar appears
+            // and would make the arrangement depend on the previous one.
+            SetStacked(Width < twoColumnWidth);
+
+            // Child locations are relative to the scrolled view, so they start at its offset.
+            m_interfaceDetailedAppControl.Location = AutoScrollPosition + margin;
+            if (m_isStacked)
+            {
+                m_ds1AppControl.Location = new Point(
+                    m_interfaceDetailedAppControl.Left, m_interfaceDetailedAppControl.Bottom + gap.Height);
+            }
+            else
+            {
+                m_ds1AppControl.Location = new Point(
+                    m_interfaceDetailedAppControl.Right + gap.Width, m_interfaceDetailedAppControl.Top);
+            }
+            m_patternSinglePortAppControl.Location = new Point(
+                m_ds1AppControl.Left, m_ds1AppControl.Bottom + gap.Height);
+        }
+
+        private void SetStacked(bool stacked)
+        {
+            if (stacked == m_isStacked)
+            {
+                return;
+            }
+            if (stacked)
+            {
+                m_autoScrollBeforeStacking = AutoScroll;
+            }
+            m_isStacked = stacked;
+            AutoScroll = stacked || m_autoScrollBeforeStacking;
+        }
+
+        private Size ScaleDistance(Size distance)
+        {
+            SizeF current = CurrentAutoScaleDimensions;
+            return Size.Round(new SizeF(
+                distance.Width * current.Width / m_layoutScaleDimensions.Width,
+                distance.Height * current.Height / m_layoutScaleDimensions.Height));
+        }
+
+        #endregion
+
         #region Implementation of abstract class for ApplicationPage
 
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
@@ -97,7 +187,9 @@
         /// <summary>
         /// Places the controls in two 305-pixel columns: the interface control at x 5 and the DS1
         /// control at x 325, both 167 high from y 3. The pattern control starts at y 172, just
-        /// under the DS1 control's bottom edge at 170. Each SetChildIndex(…, 0) call moves its
+        /// under the DS1 control's bottom edge at 170. ReadLayoutDistances takes the margin and
+        /// the gaps for both arrangements from these positions. The tab order is interface (7),
+        /// DS1 (8), pattern (9), as in the stacked column. Each SetChildIndex(…, 0) call moves its
         /// control to the front, so after the three calls the DS1 control is frontmost, then the
         /// interface control, then the pattern control.
         /// </summary>
@@ -114,7 +206,7 @@
             this.m_patternSinglePortAppControl.Location = new System.Drawing.Point(325, 172);
             this.m_patternSinglePortAppControl.Name = "m_patternSinglePortAppControl";
             this.m_patternSinglePortAppControl.Size = new System.Drawing.Size(305, 110);
-            this.m_patternSinglePortAppControl.TabIndex = 5;
+            this.m_patternSinglePortAppControl.TabIndex = 9;
             // 
             // m_interfaceDetailedAppControl
             //
